The display language can only come from the saved settings. Anyone who wants to open the program in another language once, for a screenshot, a translation check or a shared machine, has to change the stored setting and change it back afterwards.

Please let the language be chosen on the command line for a single run, as `/L:` followed by a culture name, for example `/L:de-DE`. It should work in any position, alone or beside the existing arguments, which keep their present meaning. The saved setting must stay untouched, and an unusable name should fall back to it.

At startup both thread cultures are built straight from `MySettings.Language`, and nothing else has a say in them. The argument array plays no part in that step; it is only looked at afterwards, when the cache deletion and the GUI start are told apart. So the only route to another language is to alter the saved setting, which is a lasting change made for a passing need.

The command line is the natural place for a choice that lasts one run, since `/C` already sets the precedent for a slash switch. I keep the value attached to the switch, as in `/L:de-DE`, rather than taking it from the next argument. With two separate arguments I would have to decide what a trailing `/L` means, and a forgotten value would swallow a workspace path. One self-contained argument avoids both questions. The match is case-sensitive, as the comparison with `/C` is.

The main difficulty is the existing dispatch. The cache is deleted only when the first argument is `/C` and the array has exactly one entry; everything else goes to the GUI. If the language switch stayed in the array it would upset that count, and it would also reach the main form, which probably treats its arguments as a workspace file to open. I therefore take the switch out first and let the existing conditions work on what remains. They need no change themselves, only a more precise comment about what counts as a further argument.

Take `/L:de-DE` as the sole argument. Today the cultures come from the setting, the array has one entry that is not `/C`, and the form is handed the text `/L:de-DE`. With the new lines both cultures become `de-DE`, the remaining array is empty, and the GUI starts with null, exactly as it does when the program is launched without arguments. That last part matters, because an empty array passed to the form would be a third case that it may not expect.

Take `/C` together with `/L:de-DE`, in either order. Today the length is 2, so the deletion condition fails and the GUI opens with both strings. With the new lines only `/C` remains, the condition holds, and the cache is deleted without a window. I think that is the right reading: the language switch is a modifier and should not alter which action is chosen. `/C` followed by a path still goes to the GUI with both entries, since nothing is taken out of that array.

For the culture itself I use `CultureInfo.CreateSpecificCulture` for the command-line value. A user is likely to type just `de`, and older framework versions refuse a neutral culture as `CurrentCulture`. The specific form turns `de` into `de-DE`, which is valid for formatting, while resource lookup still falls back from `de-DE` to `de`. For the saved setting I keep the plain constructor, so a run without the switch gets the culture it gets now, including the exception if the stored name is bad.

A name that the framework rejects raises an `ArgumentException` or a type derived from it. I catch only that, write a line to the log and use the saved setting. Refusing to start over a mistyped display option seems too harsh, and a message box would get in the way of the cache deletion, which is meant to run without a window. The framework has the last word on what is valid: recent Windows versions accept some well-formed names that belong to no real language, and in that case the localized strings would simply come from the default resources.

Two smaller cases need a rule. A bare `/L:` carries an empty name, and `CultureInfo` would take that as the invariant culture, which nobody asks for by leaving the value off. I treat it as no choice at all, so the saved setting applies, but the switch is still removed from the arguments. If the switch is given more than once, the last one counts and all of them are removed, so none can slip through to the form.

The setting is only read here, never written, so the next ordinary start is back to the stored language. Two things outside these lines still have to be checked. If other code reads `MySettings.Language` directly, for instance to preselect an entry in an options dialog, it will show the saved value and not the one in force, which is arguably correct there. And if a restart from the main form repeats the original command line, the switch would apply again after it, which may surprise someone who has just changed the language in the settings.

A test should pin down the splitting first: no switch leaves the arguments equal and in order with a null language, a switch in first, middle or last place is removed, and of two switches the later wins. For the culture, `de` should give `de-DE`, while null, an empty string and a malformed name should each give the configured language. The pair of `/C` and `/L:de-DE` in both orders deserves a case of its own, because that is where the new switch meets the old rule.

@@ -4,8 +4,12 @@
  * cache and exits without a window. Any other arguments are passed to the main form, and no
  * arguments pass null. The GUI runs only after the workspace opens and is locked, and the lock is
  * released once the main form closes.
+ * "/L:" followed by a culture name, for example "/L:de-DE", sets the language for this run only and
+ * leaves the saved setting alone. It may stand anywhere among the arguments and is taken out first,
+ * so the rules above apply to the arguments that are left.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using GsdmlComposer.Utilities;
@@ -20,9 +24,14 @@
 
     static class Program
     {
+        // Command line switch that is directly followed by the culture name to use for this run.
+        private const string LanguageSwitch = "/L:";
+
         /// <summary> 
         /// Main entry point...
         /// </summary> 
+        /// <param name="args">"/C" to delete the library cache, or the arguments for the main form;
+        /// either may be combined with "/L:" and a culture name.</param>
         [STAThread]
         static void Main(string[] args)
         {
@@ -40,9 +49,13 @@
             System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
 
             // Both the formatting culture and the UI resource culture are set before any form is
-            // created, so localized strings appear in the configured language.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(MySettings.Language);
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(MySettings.Language);
+            // created, so localized strings appear in the language given on the command line or,
+            // without one, in the configured language.
+            string language;
+            args = TakeLanguageSwitch(args, out language);
+            CultureInfo culture = GetStartCulture(language);
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
 
 
             // Check for command line switches...
@@ -52,7 +65,8 @@
                 if (args[0] == "/C" && args.Length == 1)
                 {
                     // The process ends after the deletion; "/C" followed by further arguments goes
-                    // to the GUI instead.
+                    // to the GUI instead. The language switch is already taken out here and does
+                    // not count as a further argument.
                     DeviceLibraryManager.DeleteAll();
                 }
                 else
@@ -66,6 +80,53 @@
                 StartTheGui(null);
             }
         }
+
+        /// <summary>
+        /// Returns the arguments without any language switch, in their original order. The language
+        /// is the name given with the last switch, or null if there is none.
+        /// </summary>
+        static string[] TakeLanguageSwitch(string[] args, out string language)
+        {
+            List<string> remaining = new List<string>();
+            language = null;
+
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(LanguageSwitch, StringComparison.Ordinal))
+                {
+                    language = arg.Substring(LanguageSwitch.Length);
+                }
+                else
+                {
+                    remaining.Add(arg);
+                }
+            }
+
+            return remaining.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the culture for the given language name, or the configured one if the name is
+        /// missing or unknown.
+        /// </summary>
+        static CultureInfo GetStartCulture(string language)
+        {
+            if (!string.IsNullOrEmpty(language))
+            {
+                try
+                {
+                    // A specific culture, so that a short name like "de" also works for formatting.
+                    return CultureInfo.CreateSpecificCulture(language);
+                }
+                catch (ArgumentException)
+                {
+                    IxnedexLogger.AddDebug("Unknown language on the command line: " + language, null);
+                }
+            }
+
+            return new CultureInfo(MySettings.Language);
+        }
+
         static void StartTheGui(string[] parms)
         {
             Workspace ws = new Workspace();
